When a mouse button is released while the scene camera is not being polled for pointer input, the object that was pressed stays held. The next press of that button can then forget it, so it never hears that its press ended. Every interactive object that receives a press, left or right, should be told of its release before that button starts another press.

ListenerHoverClickable sees a release only if it runs in the frame where GetButtonUp is true. Main calls it, once inside a condition and once as a plain statement, so there are probably frames where it is not polled, though I still have to check which. If the release falls in such a frame, leftObject or rightObject keeps pointing at the pressed object. On the next button down the field is simply assigned from hoverObject, even when that is null. The earlier object is dropped without OnPressUp or OnPressUpR, and nothing can deliver it later because the field was the only record of the press here.

Say A is pressed with the left button, the release goes unseen, and the user then clicks B with the carrier manager inactive. Today the calls are A.OnPressDown, B.OnPressDown, B.OnPressUp, and A stays pressed. With the new logic they are A.OnPressDown, A.OnPressUp, B.OnPressDown, B.OnPressUp. If the second click lands on empty space, A is forgotten today as leftObject becomes null, whereas now it gets its OnPressUp on that button down. The right button behaves the same way with the R callbacks.

A new button down proves that the previous press of that button is over, so that is where I close whatever is still held. For the left button this has to sit outside the carrier check. With the carrier manager active or missing, the press is not captured today, the stale leftObject survives, and A is released only when this unrelated click ends. The carrier check should decide only whether the new press is captured. It is now read after the stale release, so if that callback activates the carrier, the new press is not captured, which seems right to me.

I considered having callers run ResetState whenever they stop polling, but that relies on every caller remembering, and it also closes the hover. Clearing the field silently would leave A pressed, which is the actual fault. ResetState already contains the release step for each button, so I move those steps into two private methods and use them there, on a new press and on a normal release. Each still makes the callback first and clears the field afterwards, and the null check still skips an object that is gone.

One visible difference needs care: pressing the same object again after a missed release now gives it an up before the second down, where it used to get two downs in a row. If an element performs its action in OnPressUp, that action happens late instead of being lost, so the implementations are worth checking. Tests should pin the A then B sequence for both buttons, a second press over nothing, a second left press while the carrier is active, and an ordinary click still giving exactly one down and one up.

@@ -213,12 +213,21 @@
                 hoverObject = null;
             }
 
+            ReleaseLeftPress();
+            ReleaseRightPress();
+        }
+
+        private void ReleaseLeftPress()
+        {
             if (leftObject != null)
             {
                 GetIteractiveElement(leftObject).OnPressUp();
                 leftObject = null;
             }
-
+        }
+
+        private void ReleaseRightPress()
+        {
             if (rightObject != null)
             {
                 GetIteractiveElement(rightObject).OnPressUpR();
@@ -249,25 +258,33 @@
             }
 
             //LeftPressed
-            if (Kernel.InputModule.GetButtonDown(RewiredActions.Mouse0) && mCarrierManager != null && mCarrierManager.Inactive )
-            {
+            if (Kernel.InputModule.GetButtonDown(RewiredActions.Mouse0))
+            {
+                // A new press means the previous one is over, even if its release came while this
+                // method was not being called, so an object still held is released first.
+                ReleaseLeftPress();
+
                 // A left press is captured only while the carrier manager is inactive; the release
                 // then goes to the pressed object even if the cursor has moved off it.
-                leftObject = hoverObject;
-                if (leftObject != null)
+                if (mCarrierManager != null && mCarrierManager.Inactive)
                 {
-                    GetIteractiveElement(leftObject).OnPressDown();
+                    leftObject = hoverObject;
+                    if (leftObject != null)
+                    {
+                        GetIteractiveElement(leftObject).OnPressDown();
+                    }
                 }
             }
-            if (Kernel.InputModule.GetButtonUp(RewiredActions.Mouse0) && leftObject != null)
-            {
-                GetIteractiveElement(leftObject).OnPressUp();
-                leftObject = null;
+            if (Kernel.InputModule.GetButtonUp(RewiredActions.Mouse0))
+            {
+                ReleaseLeftPress();
             }
 
             //RightPressed 
             if (Kernel.InputModule.GetButtonDown(RewiredActions.Mouse1))
             {
+                ReleaseRightPress();
+
                 // Right presses have no carrier check and, like left ones, are released on the
                 // object that was pressed.
                 rightObject = hoverObject;
@@ -276,10 +293,9 @@
                     GetIteractiveElement(rightObject).OnPressDownR();
                 }
             }
-            if (Kernel.InputModule.GetButtonUp(RewiredActions.Mouse1) && rightObject != null)
-            {
-                GetIteractiveElement(rightObject).OnPressUpR();
-                rightObject = null;
+            if (Kernel.InputModule.GetButtonUp(RewiredActions.Mouse1))
+            {
+                ReleaseRightPress();
             }
 
             return hoverObject != null;
